The backwards reference walk is harder to read than its logic deserves. The callback's answer is sorted in one place and then tested again further down to decide whether to expand the source. The choice of waiting queue for an edge is spread over nested branches, two of which end the same way, all inside the test for whether the edge is followed at all. Taking a context from the pool has the same assign-in-every-branch shape. Please make each decision readable where it is made. Visiting order, results, exceptions and the members callers use must stay exactly as they are.

The walk makes three decisions in a style I find awkward: it stores an intermediate answer in a local, lets several branches fill or ignore that local, and acts on it later. I see this in GetContext, in how Iterate treats the callback's answer, and in how AddIncomingEdges picks a queue. None of it is wrong in behaviour, so the need is purely readability, and whatever I write has to be equivalent.

The most misleading case is in Iterate. The switch on nextAction has a Continue section that contains nothing but a break, exactly like the sections for Skip and SkipNode. Someone reading the switch concludes that the three answers mean the same thing. Only after the closing brace does a separate test on nextAction reveal that Continue is the one that fetches the source node and calls AddIncomingEdges.

The clearer form is to let the switch do the whole job. Continue fetches the node and expands it in its own section, while Skip and SkipNode share one section that just breaks. The later test then has no purpose, and neither does nextAction, because the callback's result can be switched on directly. The comment explaining that only Continue expands moves up to the section it describes.

Moving the expansion into the switch cannot change what happens for the other answers. FoundRootDescend returns false from inside the switch, FoundRootStop throws NotSupportedException, and the default section throws InvalidOperationException, so none of them reaches the later test today. For Continue, nothing stands between leaving the switch and that test, so expanding slightly earlier in the text is the same moment at run time.

I consider replacing the switch with a plain comparison against Continue, since that is the only answer that does work and keeps looping. I reject it because the switch also separates the stopping answer, the unsupported one and the unknown one. Those distinct outcomes are worth keeping in one list, and the message "Invalid walker action" should still appear only for a value the walker does not recognise.

AddIncomingEdges is the deepest nest. Inside the loop there is a three-part condition, inside that a test on IsShortestRootPathNode, inside that a comparison of distances, and inside that a check for a negative PrevPathLengthCount. The local referrerQueue is declared without a value at the top and assigned in three places. Two of those assignments are the identical CurReferrers, placed in two separate else blocks.

What those branches answer is a single question: in which queue does this edge wait? I give that question its own private method, SelectReferrerQueue, which returns as soon as it knows. A source off the shortest root paths gets CurReferrers, a source no farther than PrevPathLengthCount gets CurReferrers, and everything else gets the queue for its distance. AddIncomingEdges is then left with filtering, marking, queueing and counting.

A smaller step would be to start referrerQueue at CurReferrers and overwrite it in the one deferred case. That removes the duplicate assignment but keeps the nesting, and a default that is later replaced is again a value the reader has to track. Putting the choice on ReverseGraphContext is also conceivable, since it works mostly on that object's members, but it needs the walker's queuePool and would widen the change to another class for no gain here.

The comparison needs care when turned round. Today the deferred case is fromDistance greater than PrevPathLengthCount, so the early return has to use less than or equal. With PrevPathLengthCount at 3, a source at distance 4 goes to GetBuildReferrerQueue with 4 under the present lines. Under the new ones 4 is not at most 3, so it arrives at the same call. A source at distance 3 gets CurReferrers both ways.

The negative case also has to survive, because choosing a queue has a side effect there. With PrevPathLengthCount at -1 and a source at distance 5, the present lines set the count to 4 and ask for the queue for distance 5. The new method passes both early returns, sets the count to 4 and asks for the same queue. A source that is not on a shortest root path leaves the count at -1 in both forms. I say in the method's summary that it may set the count, since a name beginning with Select does not suggest it.

The filter around all this becomes a guard that continues to the next referrer, which takes one level of indentation off the main path. Inverting it turns the two ands into ors and flips each part. An edge of a matching type that is also weak fails the second part today and is dropped before IsOnKnownPath is asked. In the inverted form the second part is true, the loop moves on, and IsOnKnownPath is again not asked. The existing comment states when an edge is followed, and that remains true above the guard.

Order inside the loop body matters as well. The queue is chosen first, then OnEdgeKnown is called, then the edge is enqueued and PathLengthCount goes up by one. I keep that sequence exactly, so the choice of queue still sees the context as it is before the edge becomes known. I do not want to find out whether marking an edge influences the counts, and with this order the question does not arise.

GetContext is the mildest instance. It declares context without a value, then fills it from the pool or with a new object in two braced branches. Both arms have the type ReverseGraphContext, so a conditional expression says the same thing at the declaration, with the same Count check before Pop. SetPreviousContext still runs on whichever object comes out. The surface other code relies on is unaffected: the analysis graphs construct the walker and call WalkReferrers and EnterNextLayer, and neither signature is involved.

A test should pin the behaviour that the restructuring could disturb. One set covers the answers: Continue leads to the source's own referrers being offered, Skip and SkipNode do not, FoundRootDescend yields false, and FoundRootStop and an undefined value throw their respective exceptions. Another covers queue choice with sources just below, at and just above the current distance, one off the shortest root paths, and a walk that begins with a negative count, checking the order in which the callback receives the edges. The extra method call for each followed edge is probably negligible beside the graph lookups.

@@ -75,16 +75,9 @@
 
         ReverseGraphContext GetContext(ReverseGraphContext previousContext)
         {
-            ReverseGraphContext context;
-
-            if (contextPool.Count > 0)
-            {
-                context = contextPool.Pop();
-            }
-            else
-            {
-                context = new ReverseGraphContext();
-            }
+            ReverseGraphContext context = contextPool.Count > 0
+                ? contextPool.Pop()
+                : new ReverseGraphContext();
 
             context.SetPreviousContext(previousContext);
 
@@ -124,13 +117,14 @@
 
                 context.CurrentEdge = fromEdgeKey;
 
-                ReferenceWalkerAction nextAction = callback(fromEdgeKey, context);
-                switch (nextAction)
+                switch (callback(fromEdgeKey, context))
                 {
+                    // Only Continue expands the source node; Skip and SkipNode just drop the edge.
                     case ReferenceWalkerAction.Continue:
+                        SingleGraphNode<TypeInstanceId> fromNode = (SingleGraphNode<TypeInstanceId>)graph.GetNode(fromEdgeKey.FromNode);
+                        AddIncomingEdges(fromNode, context);
                         break;
                     case ReferenceWalkerAction.Skip:
-                        break;
                     case ReferenceWalkerAction.SkipNode:
                         break;
                     // Returning here leaves the remaining queued edges unvisited.
@@ -141,16 +135,38 @@
                     default:
                         throw new InvalidOperationException("Invalid walker action");
                 }
-
-                // Only Continue expands the source node; Skip and SkipNode just drop the edge.
-                if (nextAction == ReferenceWalkerAction.Continue)
-                {
-                    SingleGraphNode<TypeInstanceId> fromNode = (SingleGraphNode<TypeInstanceId>)graph.GetNode(fromEdgeKey.FromNode);
-                    AddIncomingEdges(fromNode, context);
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the queue in which an edge from fromGraphNode waits. May set a negative
+        /// PrevPathLengthCount on the context.
+        /// </summary>
+        Queue<GraphEdgeKey<TypeInstanceId>> SelectReferrerQueue(SingleGraphNode<TypeInstanceId> fromGraphNode,
+            ReverseGraphContext context)
+        {
+            if (!fromGraphNode.IsShortestRootPathNode)
+            {
+                return context.CurReferrers;
+            }
+
+            // Example: with PrevPathLengthCount 3, a source at distance 4 goes to the queue for
+            // distance 4, while one at distance 3 or less joins the current queue. A negative
+            // count is first set to the distance minus one.
+            int fromDistance = fromGraphNode.ShortestDistance;
+            if (fromDistance <= context.PrevPathLengthCount)
+            {
+                return context.CurReferrers;
+            }
+
+            if (context.PrevPathLengthCount < 0)
+            {
+                context.PrevPathLengthCount = fromDistance - 1;
+            }
+
+            return context.GetBuildReferrerQueue(fromDistance, queuePool);
         }
 
         void AddIncomingEdges(SingleGraphNode<TypeInstanceId> from, ReverseGraphContext context)
@@ -163,44 +179,22 @@
 
                 // An edge is followed only if its type matches the filter, it is not weak and the
                 // context does not report it as already known.
-                if (((edgeType & typesOfEdgesToFollow) != 0)
-                    && ((edgeType & GraphElementType.Weak) == 0)
-                    && !context.IsOnKnownPath(fromEdgeKey))
+                if (((edgeType & typesOfEdgesToFollow) == 0)
+                    || ((edgeType & GraphElementType.Weak) != 0)
+                    || context.IsOnKnownPath(fromEdgeKey))
                 {
-                    Queue<GraphEdgeKey<TypeInstanceId>> referrerQueue;
-                    SingleGraphNode<TypeInstanceId> fromGraphNode = (SingleGraphNode<TypeInstanceId>)graph.GetNode(fromNode);
-
-                    if (fromGraphNode.IsShortestRootPathNode)
-                    {
-                        int fromDistance = fromGraphNode.ShortestDistance;
-
-                        // Example: with PrevPathLengthCount 3, a source at distance 4 goes to the
-                        // queue for distance 4, while one at distance 3 or less joins the current
-                        // queue. A negative count is first set to the distance minus one.
-                        if (fromDistance > context.PrevPathLengthCount)
-                        {
-                            if (context.PrevPathLengthCount < 0)
-                                context.PrevPathLengthCount = fromDistance - 1;
-
-                            referrerQueue = context.GetBuildReferrerQueue(fromDistance, queuePool);
-                        }
-                        else
-                        {
-                            referrerQueue = context.CurReferrers;
-                        }
-                    }
-                    else
-                    {
-                        referrerQueue = context.CurReferrers;
-                    }
-
-                    // Marked known before queueing so that later checks skip the same edge.
-                    context.OnEdgeKnown(fromEdgeKey);
-
-                    referrerQueue.Enqueue(fromEdgeKey);
-
-                    context.PathLengthCount++;
+                    continue;
                 }
+
+                SingleGraphNode<TypeInstanceId> fromGraphNode = (SingleGraphNode<TypeInstanceId>)graph.GetNode(fromNode);
+                Queue<GraphEdgeKey<TypeInstanceId>> referrerQueue = SelectReferrerQueue(fromGraphNode, context);
+
+                // Marked known before queueing so that later checks skip the same edge.
+                context.OnEdgeKnown(fromEdgeKey);
+
+                referrerQueue.Enqueue(fromEdgeKey);
+
+                context.PathLengthCount++;
             }
         }
     }
